The settings code says too little, and sometimes too much, about what happens to the settings file. When Load meets a file that parses to nothing, nothing is logged. When it corrects an out-of-range ui scale or difficulty, that is silent too. Read and save warnings never say which file was involved. A failing disk produces one identical warning per slider step. The log should show each of these once, clearly.

Load has three quiet outcomes. If JsonUtility.FromJson returns null, the branch simply skips the assignment and Current stays as it was. Nothing says the file was there but yielded nothing. Next, Mathf.Clamp pulls uiScale into 0.8–1.5 and difficulty into 0–2 without a trace. The stored value then disappears at the next Save, so a user who asks why their scale changed leaves no clue behind. Last, the read warning says "Settings could not be read" with no path. On a player's machine the persistent data path is exactly what someone needs in order to go and look at the file.

For the clamp, I capture uiScale and difficulty just before clamping and compare afterwards. I log only when a value actually changed, with both the stored and the corrected value. I considered checking the ranges by hand instead, but that would duplicate the bounds 0.8, 1.5, 0 and 2. Comparing before and after keeps the bounds in the one Clamp call. Take a hand-edited file with uiScale 3 and difficulty -1. Today Current ends with 1.5 and 0 and the log is empty. Afterwards the same values result, plus "Settings uiScale 3 is out of range, using 1.5." and "Settings difficulty -1 is out of range, using 0.". A file with uiScale 1 and difficulty 1 logs nothing, as before. The defaults path when Persist is off still returns before this block, so it stays silent. The null-parse case gains one warning naming FilePath and saying the current settings are kept. The read-failure warning gains the path and keeps the exception message.

Save has the opposite problem. The settings screen calls GameSettings.Save from slider callbacks, so dragging a volume slider saves on every step. If the directory is read-only, every step logs the same "could not be saved" line. I change the catch to warn only when SaveFailed is not already set, meaning only on the first failure of a run of failures, and the warning now includes the path. SaveFailed itself is still set to true on every failure and cleared on every success. The UI that reads it sees exactly what it sees today, and Changed still fires after the try either way. When a write succeeds after a failure, I log one line saying the settings were saved again. That line is guarded by Persist, so a Save with Persist off clears the flag without claiming a write happened.

There is a cost: a later failure in the same run with a different exception message is not logged. I accept that, because the first message and the recovery line bracket the episode. Example: three failing slider steps and then a successful one give one warning and one recovery note, where today they give three warnings.

A test should cover a few cases. A settings file holding uiScale 3 should produce the clamp warning and leave uiScale at 1.5. An in-range file should log nothing. Two consecutive failing saves should log one warning while SaveFailed stays true after each.

@@ -139,17 +139,25 @@
                     // A missing file, or a parse that gives null, leaves Current as it was, so on
                     // a first launch it stays the default instance.
                     if (loaded != null) Current = loaded;
+                    else Debug.LogWarning("Settings file " + FilePath + " gave no settings when parsed, keeping the current ones.");
                 }
             }
             catch (Exception e)
             {
-                Debug.LogWarning("Settings could not be read, using defaults: " + e.Message);
+                Debug.LogWarning("Settings could not be read from " + FilePath + ", using defaults: " + e.Message);
                 Current = new GameSettings();
             }
             // Clamping applies to whatever Current ended up as, so a hand-edited uiScale of 3
-            // becomes 1.5 and a difficulty of -1 becomes 0.
+            // becomes 1.5 and a difficulty of -1 becomes 0. Either correction is logged with the
+            // stored value, since otherwise it vanishes silently at the next Save.
+            float storedScale = Current.uiScale;
+            int storedDifficulty = Current.difficulty;
             Current.uiScale = Mathf.Clamp(Current.uiScale, 0.8f, 1.5f);
             Current.difficulty = Mathf.Clamp(Current.difficulty, 0, 2);
+            if (Current.uiScale != storedScale)
+                Debug.LogWarning("Settings uiScale " + storedScale + " is out of range, using " + Current.uiScale + ".");
+            if (Current.difficulty != storedDifficulty)
+                Debug.LogWarning("Settings difficulty " + storedDifficulty + " is out of range, using " + Current.difficulty + ".");
         }
 
         public static void Save()
@@ -158,12 +166,15 @@
             {
                 // The second argument to ToJson asks for indented output.
                 if (Persist) File.WriteAllText(FilePath, JsonUtility.ToJson(Current, true));
+                if (Persist && SaveFailed) Debug.Log("Settings saved to " + FilePath + " again after an earlier failure.");
                 SaveFailed = false;
             }
             catch (Exception e)
             {
+                // Sliders save on every change, so while the disk keeps refusing only the first
+                // failure of a run of failures is logged, not one warning per step.
+                if (!SaveFailed) Debug.LogWarning("Settings could not be saved to " + FilePath + ": " + e.Message);
                 SaveFailed = true;
-                Debug.LogWarning("Settings could not be saved: " + e.Message);
             }
             // Outside the try, so listeners hear about the change even after a failed write.
             Changed?.Invoke();
